The title box on the regulation search only finds titles that contain the typed text as one unbroken piece. Someone who remembers two words of a regulation, but not their order or what stands between them, gets nothing back. A search for several words should find every regulation whose title contains all of them, in any order, whether they are separated by ordinary or full-width spaces. Putting text in double quotes should still look for that exact phrase, so a narrow search stays possible. A blank title must keep matching every title, and the year range and sort order must stay as they are.

The search binds the whole title box to a single @PostTitle parameter and compares it with LIKE, with one wildcard in front and one behind. That makes the typed text a single contiguous substring. The spaces inside it are part of what has to match, so two words only work when they stand next to each other in the title, in the same order and with the same spacing.

Take a regulation titled "Overtime and Leave Rules". If I search for Leave Overtime, the bound value is that whole text and the pattern amounts to %Leave Overtime%. The title has both words but never that sequence, so the row is left out. With one condition per word, @PostTitle0 carries Leave and @PostTitle1 carries Overtime. Both patterns match, and the row comes back as long as its year and the other conditions hold.

I join the words with AND, not OR. Each extra word a person types is meant to narrow the list, and with OR a common word like Rules would flood it. AND also keeps the change safe for existing searches: a title that contains the full typed text also contains each of its words, so what matches today should still match. The one assumption is that SQLUtilities.ReplaceSqlMeta treats a word on its own the same way it treats that word inside a longer text. That is probably so, but it should be checked.

The cost is that a multi-word search can now return more rows than before, and the row count in TotalItems grows with it. Some people will want the old, narrower behaviour, so text between double quotes stays one term. A search for "Annual Leave" in quotes binds Annual Leave as one value, which is the pattern the unquoted text gives today. Quoted and loose terms can be mixed: "Annual Leave" Overtime gives two terms, Annual Leave and Overtime.

For the splitting I cut the text at the double quotes and look at the position of each part. Parts at odd positions follow an opening quote and are kept whole apart from trimming; the others are split on white space. A quote that is never closed simply runs to the end of the text, which seems kinder than rejecting the search. I pass a null separator array to Split because that means every white space character, including the full-width space that Chinese input methods produce. Splitting on ' ' alone would leave two words joined by a full-width space stuck together.

The blank title needs care. Today a null title becomes an empty string and the pattern is just the two wildcards. If a search without terms dropped the title condition altogether, a post whose title is NULL would start to appear, because LIKE never accepts NULL. So the splitter returns one empty term when it finds nothing else, and the query keeps exactly one title condition with an empty value, as it has now. A title of only spaces, or an empty pair of quotes, takes the same path.

A repeated word adds nothing to an AND, so I skip a term that is already in the list. The comparison there is exact, which means Leave and leave would both be kept. Whether the database tells them apart depends on its collation, and the extra condition does no harm either way.

The typed words must not end up in the SQL text. Only the number of terms shapes the statement: each one adds a fixed fragment with a numbered parameter name, and the values are bound separately, each going through ReplaceSqlMeta just as the whole title does now. The fragment and the binding loop run over the same list with the same index, so names and values cannot drift apart. strPostTitle itself is not rewritten beyond the existing null handling, so the text a person typed remains available as typed.

I considered a separate box for extra keywords, but it would need new markup and would leave the existing box as unhelpful as it is. Working from the title field already bound to the page means the form can stay as it is. The comments that describe title matching as one bound value have to change too, along with the summary at the top.

Tests should pin down a few things. Two words in reverse order find the title above, and a title with only one of them does not match. Quoted text only matches the contiguous phrase. A full-width space separates words, and an unclosed quote still searches. A blank title keeps a single empty pattern. The year bounds still apply with several words, with an empty begin year bound as "0", and the newest post id still comes first.

@@ -3,7 +3,8 @@
  * departments and Box_File, then checks group read permission for the regulation type. It binds
  * the search values as parameters and fills dtbCmsPost, setting TotalItems to the row count. Only
  * posts with a non-deleted file in the CMS post file group match, and a post with several such
- * files appears once per file. Results are not paged.
+ * files appears once per file. Results are not paged. A title matches when it contains every
+ * word searched for, in any order; text in double quotes is searched for as one phrase.
  */
 using System.Data;
 using System.Diagnostics;
@@ -38,6 +39,9 @@
 
         #region "欄位檢查 v3.0"
 
+        /// <summary>
+        /// Words the title must contain, in any order. Double quotes keep a phrase together.
+        /// </summary>
         [BindProperty]
         public string strPostTitle { get; set; }
 
@@ -66,6 +70,37 @@
         public string strMessage;
 
         #endregion
+
+        /// <summary>
+        /// Splits a title search into the terms a title must contain. Words are separated by any
+        /// white space, including the full-width space, and text between double quotes stays one
+        /// term. A search without terms gives one empty term, which matches every title.
+        /// </summary>
+        private static List<string> SplitTitleTerms(string strTitle)
+        {
+            List<string> lstTerms = new();
+
+            // Parts at odd positions follow an opening quote; a quote that is never closed runs
+            // to the end of the text.
+            string[] arrParts = strTitle.Split('"');
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                string[] arrTerms = i % 2 == 1
+                    ? new[] { arrParts[i].Trim() }
+                    : arrParts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string strTerm in arrTerms)
+                {
+                    if (strTerm.Length > 0 && !lstTerms.Contains(strTerm))
+                        lstTerms.Add(strTerm);
+                }
+            }
+
+            if (lstTerms.Count == 0)
+                lstTerms.Add("");
+
+            return lstTerms;
+        }
 
         public void OnGet()
         {
@@ -82,7 +117,14 @@
                 if (strPostTitle == null)
                     strPostTitle = "";
 
-                // Title matching concatenates wildcards around the bound value, years are compared
+                // Every term gets its own condition and numbered parameter, so a title has to
+                // contain all of them.
+                List<string> lstTitleTerms = SplitTitleTerms(strPostTitle);
+                string strTitleFilter = "";
+                for (int i = 0; i < lstTitleTerms.Count; i++)
+                    strTitleFilter += " AND Cms_Post.f_cms_post_title LIKE N'%' + @PostTitle" + i + " + N'%'";
+
+                // Title matching concatenates wildcards around each bound term, years are compared
                 // against inclusive bounds, and the newest post id comes first.
                 string strSql =
                     "SELECT Cms_Post.f_cms_post_id, Cms_Post.f_cms_type_id, Cms_Post.f_cms_post_title, Cms_Post.f_cms_post_ip_address," +
@@ -91,8 +133,7 @@
                     " WHERE Cms_Post.f_user_id = Sys_User.f_user_id AND Box_File.del_groupid = '" +
                     Constant.strFileGroupCmsPost + "' AND" +
                     " Box_File.del = '0' AND Box_File.rid = Cms_Post.f_cms_post_id AND" +
-                    " Cms_Post.f_cms_type_id = @TypeId AND" +
-                    " Cms_Post.f_cms_post_title LIKE N'%' + @PostTitle + N'%'" +
+                    " Cms_Post.f_cms_type_id = @TypeId" + strTitleFilter +
                     " AND Cms_Post.f_cms_post_year >= @BeginYear" +
                     " AND Cms_Post.f_cms_post_year <= @EndYear" +
                     " AND (Sys_User.f_dept_id = Sys_Dept.f_dept_id" +
@@ -131,10 +172,12 @@
 
                         dbCommand.CommandText = strSql;
                         AddParameter("@TypeId", strTypeId);
-                        AddParameter("@PostTitle", SQLUtilities.ReplaceSqlMeta(strPostTitle));
+                        // Each title term is passed through SQLUtilities.ReplaceSqlMeta before
+                        // binding to the parameter with its number.
+                        for (int i = 0; i < lstTitleTerms.Count; i++)
+                            AddParameter("@PostTitle" + i, SQLUtilities.ReplaceSqlMeta(lstTitleTerms[i]));
                         // Empty bounds become "0" and "9999", covering all years; for example, a
-                        // begin of "2020" with no end searches 2020 through 9999. The title is
-                        // passed through SQLUtilities.ReplaceSqlMeta before binding.
+                        // begin of "2020" with no end searches 2020 through 9999.
                         AddParameter("@BeginYear",
                             strBeginTime == null || strBeginTime.Length == 0 ? "0" : strBeginTime);
                         AddParameter("@EndYear",
